The remix callout option lists are built once and handed to every reader as the same instance, but nothing protects them. Each is a plain mutable list behind an enumerable type, so any code that casts it back can add, remove or reorder entries, and every editor then sees the altered choices until the application closes. Make the shape, stroke style and fill style lists impossible to alter from outside. Entries, order and the shared instance must stay as they are, and ordinary enumeration must keep working. Casting one to a mutable list may fail from now on.

The four properties here are declared as IEnumerable, which reads like a promise that callers can only enumerate. The object behind each one is a List, though, and the declared type hides that without preventing anything. A cast to List or IList succeeds, and from there Add, Clear, Sort or an index assignment all work. Since each property is a getter-only auto property with a static initializer, there is one instance per list for the life of the process, and no later read rebuilds it.

That sharing turns a small slip into a lasting one. If one editor treats its option list as its own and drops an entry, every other editor loses that entry too, and the place where the symptom appears has nothing to do with the place that caused it. The header comment states that all readers share each list, so the lists ought to be safe to share. I have no evidence that anything alters them now; the weakness is that the code permits it.

Take the stroke styles. Today, casting AvailableRemixCalloutStrokeStyles to a List of RemixCalloutStrokeStyle and calling Clear succeeds, and the next reader enumerates zero entries instead of Solid, Double, Dotted, Dashed and ThickThinRev. With a ReadOnlyCollection behind the property, that cast throws InvalidCastException. Going through IList instead, the cast succeeds because ReadOnlyCollection implements it, but Clear throws NotSupportedException. Either way, the next reader still gets the five values in that order.

Fresh copies on every read would also isolate readers, but they would change something callers may depend on. The shape and fill entries are objects, and a selected item in a combo box is commonly matched against the items it was given; new objects per read could break such a match unless the item types define equality, which I would have to check. Copying only the outer list would keep the items but give up the single instance the header describes. A read-only wrapper keeps both the items and the instance, and costs one small object per list.

The smallest form would be to call AsReadOnly at the end of each List initializer. That works, but it leaves the protection as a suffix repeated four times, easy to forget when a fifth list appears. I prefer one private generic helper, FixedOptions, that takes the options as a params array and returns them wrapped. The array is created by the compiler for that call and nobody else holds a reference to it, so there is no back door to the storage. Type inference covers all four lists, because the entries within each are of one type, and the lists no longer repeat their element type.

The public signatures stay IEnumerable. Exposing a read-only list type would offer a count and an index, but nothing here calls for it, and keeping the declared type means callers compile as they do now. The callers I know of run FirstOrDefault over RemixShapesWithText, loop over RemixShapes with foreach, and call ToList on both for a per-category table. All of that works the same on the wrapper, and ToList still yields a separate mutable copy. What remains to be checked is whether any code casts one of these properties to List, since that would now fail at run time.

There is a limit I want to state plainly. The wrapper fixes which entries a list has and in what order; it does not freeze the entries. The fill items are populated through object initializers, so Style and DisplayString are probably writable afterwards, and a reader that assigns to them still affects everyone. Solving that means changing the item type, which is a separate matter, so the header comment should say that the items remain shared rather than imply more than is true.

A test should pin the contents and order of each list, so that the rebuilt initializers are known to hold the same entries: seven text shapes, five plain shapes, five stroke styles, and Solid followed by Gradient for the fills. It should check that two reads return the same reference. Finally, for each property it should cast to IList of the element type, confirm IsReadOnly is true and that Clear throws NotSupportedException, and then enumerate again to see that nothing is lost.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed option lists for remix callout editors: shapes with text, plain shapes, stroke
  * styles and fill styles. Each list is built once in a static initializer and returned as the same
- * instance on every read, so all readers share it. The order in which each list is enumerated is
- * the order written here.
+ * instance on every read, so all readers share it. For that reason the lists are read-only: no
+ * reader can add, remove, replace or reorder entries, not even through a cast. The items inside
+ * the lists are shared as well and are not protected, so readers must leave them unaltered.
+ * The order in which each list is enumerated is the order written here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using WPFCommonFiles.DataTypes;
 using WPFElementsRes.Properties;
@@ -21,53 +24,54 @@
         /// "remix" string as its third, varying only the converter value.
         /// </summary>
         public static IEnumerable<CalloutShapeComboBoxItem> RemixShapesWithText { get; } = 
-            new List<CalloutShapeComboBoxItem>
-            {
+            FixedOptions(
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixSpeechBubble1, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixSpeechBubble2, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixThoughtBubble1, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixThoughtBubble2, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextArrow1, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextArrow2, "remix"),
-                new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextRectangle, "remix")
-            };
+                new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextRectangle, "remix"));
 
         /// <summary>
         /// Five shapes without text, built the same way as RemixShapesWithText.
         /// </summary>
         public static IEnumerable<CalloutShapeComboBoxItem> RemixShapes { get; } =
-           new List<CalloutShapeComboBoxItem>
-           {
+            FixedOptions(
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixEllipse, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixStar, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixRectangle, "remix"),
                 new CalloutShapeComboBoxItem(null, CalloutConverter.RemixOctagon, "remix"),
-                new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTriangle, "remix")
-           };
+                new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTriangle, "remix"));
 
         /// <summary>
         /// Stroke styles are exposed as bare enum values with no display text, unlike the fill
         /// styles below.
         /// </summary>
         public static IEnumerable<RemixCalloutStrokeStyle> AvailableRemixCalloutStrokeStyles { get; } =
-            new List<RemixCalloutStrokeStyle>
-            {
+            FixedOptions(
                 RemixCalloutStrokeStyle.Solid,
                 RemixCalloutStrokeStyle.Double,
                 RemixCalloutStrokeStyle.Dotted,
                 RemixCalloutStrokeStyle.Dashed,
-                RemixCalloutStrokeStyle.ThickThinRev
-            };
+                RemixCalloutStrokeStyle.ThickThinRev);
 
         /// <summary>
         /// Fill styles pair each enum value with a label read from Resources, giving the two
         /// choices their display text.
         /// </summary>
         public static IEnumerable<RemixCalloutStyleComboBoxItem> AvailableRemixCalloutFillStyles { get; } =
-            new List<RemixCalloutStyleComboBoxItem>
-            {
+            FixedOptions(
                 new RemixCalloutStyleComboBoxItem { Style = RemixCalloutFillStyle.Solid, DisplayString = Resources.IDS_Solid },
-                new RemixCalloutStyleComboBoxItem { Style = RemixCalloutFillStyle.Gradient, DisplayString = Resources.IDS_Gradient }
-            };
+                new RemixCalloutStyleComboBoxItem { Style = RemixCalloutFillStyle.Gradient, DisplayString = Resources.IDS_Gradient });
+
+        /// <summary>
+        /// Wraps the options, in the order given, in a collection that refuses every attempt to
+        /// change it. Every list above is built here because all readers share one instance.
+        /// </summary>
+        private static IEnumerable<T> FixedOptions<T>(params T[] options)
+        {
+            return new ReadOnlyCollection<T>(options);
+        }
     }
 }
